FederationConfig loses the Redfish values it is given. Once an object has been read from JSON, writing it back out puts display text under the Redfish keys: an announcement interval of "0" comes out as "Disabled", and the multicast discovery and iLOFederationManagement states come out as "Yes" or "No". Those are not the values that were received, so the JSON no longer describes the same settings. Serialising the object should give back the values that were received, and display text assigned in code should be written in its Redfish form. Everything read through the existing properties must stay as it is today.

The three translated properties of FederationConfig do two jobs with one stored string. Each carries the JsonProperty attribute for its Redfish key, and each setter rewrites the incoming value before keeping it. The getter then returns whatever was kept. That works as long as data flows only from JSON to a reader who wants display text, but the same getter is also what Newtonsoft.Json calls when it writes the object out.

The cause is therefore the moment of translation. By the time the setter returns, the received value is gone and only the display text remains. The attribute sits on a property whose getter yields that text, so the Redfish key and the display text end up paired in any serialised output. Nothing in the object can tell afterwards that "Disabled" under the interval key started life as "0".

Take an interval of "0". Under the present lines the setter turns it into "Disabled", m_AnnouncementInterval holds "Disabled", the getter returns "Disabled", and serialising writes "Disabled" under MulticastAnnouncementInterval. With the new lines the field holds "0", the getter still returns "Disabled", and serialising writes "0". An interval of "30" matches no case either way, so it is read and written as "30" both before and after.

The two state properties behave alike. Today "Enabled" under MulticastDiscovery is stored as "Yes", read as "Yes" and written back as "Yes". Afterwards it is stored as "Enabled", read as "Yes" and written as "Enabled". The same goes for "Disabled", which reads as "No" but is written as "Disabled". For iLOFederationManagement the values and results are identical, only the key differs.

I want to keep the received value and translate on the way out. The private backing fields already exist, so the smallest step is to let them carry the JsonProperty attribute and to mark the public properties JsonIgnore. Newtonsoft.Json binds a private field when it has that attribute explicitly, for reading as well as writing. No new public member is needed, and the public names and types stay put.

The obvious alternative is to expose the raw values as extra public properties beside the display ones. That would leave two public spellings of each setting and invite someone to pick the wrong one. Another is a custom JsonConverter on each property, but it would have to recover a received value from display text at write time, which is the very information the present setters throw away. Keeping the received value avoids guessing.

The public setters need care, because code may assign to them directly. Today assigning "Enabled" to DiscoveryAuthentication reads back as "Yes", and assigning "Yes" also reads back as "Yes". Both must still hold. So the setters accept either form and store the Redfish one: "Yes" becomes "Enabled", "No" becomes "Disabled", and a value already in Redfish form is kept. For the interval, "Disabled" is stored as "0", and it reads back as "Disabled" just as it does now.

Values outside the known set have to keep passing through. A null matches no case in either direction, so it is stored as null and read as null. An unexpected state such as "Unknown" is likewise returned unchanged. One small consequence follows from binding the fields directly: JSON that literally contains "Yes" under a state key bypasses the setter, so it reads as "Yes" and is written as "Yes". That is right for this purpose, since the output then repeats what came in.

The translation for the two states is the same pair of words, currently spelled out in two switch statements. With a second direction it would become four, so I would rather have two small private static helpers, one for each direction, that both properties share. The interval has a single special value and different wording, and "Disabled" means something else there, so it stays separate with a plain conditional in its getter and setter. Folding it into the shared helpers would make "Disabled" ambiguous.

For existing readers nothing should move. The multicast cmdlet maps AnnouncementInterval, DiscoveryAuthentication and FederationAuthentication through their getters, and those return the same text for every input discussed above. What does change is serialised output, which is the point. I still have to check whether anything elsewhere serialises these objects and expects the display words; probably not, since those words sit under Redfish keys where they do not belong.

Two details of the output deserve a mention. The interval is held as a string, as MulticastTTL is, so it is written as a quoted "0" even if it arrived as a bare number; that is already how a nonzero interval is written, and changing the type would break readers. Also, the three keys may appear in a different position in the written object, because they now come from fields. JSON objects carry no meaning in their key order, so I accept that. The opening comment, which says the setters rewrite values as they store them, becomes false and has to describe the new split.

Tests should pin both sides. Deserialising "0", "Enabled" and "Disabled" under their keys should give "Disabled", "Yes" and "No" from the properties, and serialising the same object should give the received strings back. A second group should assign "Yes", "No" and an interval of "Disabled" in code and expect "Enabled", "Disabled" and "0" in the JSON. Finally, "30", an unknown state and null should survive the round trip unchanged, and the written object should not contain the C# names of the three properties as additional keys.

@@ -1,8 +1,9 @@
 /*
  * Shapes for Newtonsoft.Json deserialisation of federation group privileges and multicast
  * settings. The multicast data sits nested under Oem and Draroro before reaching FederationConfig.
- * Three FederationConfig setters rewrite incoming values into display text as they store them, so
- * the getters return the rewritten form, not the raw JSON value.
+ * Three FederationConfig properties show display text in place of the Redfish value. Their private
+ * fields hold the Redfish value and are what Newtonsoft.Json reads and writes; the getters return
+ * the display form and the setters accept either form.
  */
 namespace DRARORO.iLO.Communication.Redfish.DataEntity
 {
@@ -49,76 +50,82 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "MulticastTimeToLive")]
         public string MulticastTTL { get; set; }
 
+        [Newtonsoft.Json.JsonProperty(PropertyName = "MulticastAnnouncementInterval")]
         private string m_AnnouncementInterval;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "MulticastAnnouncementInterval")]
+
+        [Newtonsoft.Json.JsonIgnore]
         public string AnnouncementInterval
         {
             get
             {
-                return m_AnnouncementInterval;
+                // An interval of "0" is shown as "Disabled". Any other value, null included, is
+                // returned as stored.
+                return m_AnnouncementInterval == "0" ? "Disabled" : m_AnnouncementInterval;
             }
             set
             {
-                string tempString = value as string;
-                // An interval of "0" is stored as "Disabled". Any other value, null included, is
-                // kept as received.
-                switch (tempString)
-                {
-                    case "0":
-                        value = "Disabled";
-                        break;
-                }
-                m_AnnouncementInterval = value;
+                // "Disabled" is only the display form, so the interval it stands for is stored.
+                m_AnnouncementInterval = value == "Disabled" ? "0" : value;
             }
         }
 
+        [Newtonsoft.Json.JsonProperty(PropertyName = "MulticastDiscovery")]
         private string m_DiscoveryAuthentication;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "MulticastDiscovery")]
+
+        [Newtonsoft.Json.JsonIgnore]
         public string DiscoveryAuthentication
         {
             get
             {
-                return m_DiscoveryAuthentication;
+                return ToDisplayState(m_DiscoveryAuthentication);
             }
             set
             {
-                // Maps "Enabled" to "Yes" and "Disabled" to "No". Any other value passes through
-                // unchanged, so every assignment replaces the stored value.
-                switch (value)
-                {
-                    case "Enabled":
-                        value = "Yes";
-                        break;
-                    case "Disabled":
-                        value = "No";
-                        break;
-                }
-                m_DiscoveryAuthentication = value;
+                m_DiscoveryAuthentication = ToRedfishState(value);
             }
         }
 
+        [Newtonsoft.Json.JsonProperty(PropertyName = "iLOFederationManagement")]
         private string m_FederationAuthentication;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "iLOFederationManagement")]
+
+        [Newtonsoft.Json.JsonIgnore]
         public string FederationAuthentication
         {
             get
             {
-                return m_FederationAuthentication;
+                return ToDisplayState(m_FederationAuthentication);
             }
             set
             {
-                // Same translation as DiscoveryAuthentication, bound to the
-                // iLOFederationManagement key.
-                switch (value)
-                {
-                    case "Enabled":
-                        value = "Yes";
-                        break;
-                    case "Disabled":
-                        value = "No";
-                        break;
-                }
-                m_FederationAuthentication = value;
+                m_FederationAuthentication = ToRedfishState(value);
+            }
+        }
+
+        // Redfish state to display text. Any other value, null included, passes through unchanged.
+        private static string ToDisplayState(string value)
+        {
+            switch (value)
+            {
+                case "Enabled":
+                    return "Yes";
+                case "Disabled":
+                    return "No";
+                default:
+                    return value;
+            }
+        }
+
+        // Reverse of ToDisplayState. A value already in Redfish form passes through unchanged.
+        private static string ToRedfishState(string value)
+        {
+            switch (value)
+            {
+                case "Yes":
+                    return "Enabled";
+                case "No":
+                    return "Disabled";
+                default:
+                    return value;
             }
         }
     }
